Both net explosive mass validators misread the IATA hazard class when the reference value has whitespace around it. A class 1 value such as " 1.4S" or "1 " is not recognised as class 1, so a valid explosive can be refused its NEM detail, or a missing NEM can go unreported. Surrounding whitespace should not affect class recognition in either validator. Unpadded classes must behave as they do today.

Both validators reduce hazClassInIataRec to dgClassIata by taking the first two characters, or the whole value when it has only one. The class-1 tests that follow accept exactly two forms, "1." and "1". That works only if the class starts at the first character and a bare "1" has nothing after it. The string is measured and cut exactly as it arrives, so one stray space changes the prefix and the commodity stops counting as class 1.

Two inputs show it. For " 1.4S" the length is above one, so the present lines take the first two characters and dgClassIata becomes " 1", which is neither accepted form. For "1 " the length is two, so dgClassIata is "1 ", again neither form. When the value is trimmed first, these become "1." and "1". With NEM detail present, a padded class 1 commodity then goes on to the later checks instead of being turned away over its class. With no NEM detail, the check for explosives lacking one should now fire where it was silently skipped. That second effect is the one I care about most, because nothing signals the omission today.

I trim where the prefix is derived rather than loosening the class-1 tests. Accepting " 1" and "1 " as further spellings would have to be repeated in every test and would still miss two leading spaces or a tab. Cleaning the reference data when it is loaded is another option, but it would leave these validators dependent on every source being tidy. I put the trimmed value in a local, iataClass, and leave the parameter alone, so any other use of hazClassInIataRec still receives the original string. The derivation is the same in both methods, and a shared helper is tempting, but one extra step in each place is small and keeps both methods readable from top to bottom.

The null case does not move: the trim sits inside the existing null guard, so a null class still leaves dgClassIata null. The length test has to use the trimmed value as well, otherwise "1 " would pass the length check and then ask for two characters from a one-character string. A value of only spaces becomes an empty string, takes the single-character branch and still matches neither class 1 form, so it is not confused with a missing class. A padded non-explosive such as " 3" becomes "3" and remains outside class 1. Unpadded values such as "1.4S", "1" and "3" give the same prefix as before.

Tests should run both validators with " 1.4S", "1 " and " 1", once with valid NEM detail and once without it while isNemDecoupled is false, and expect the same outcome as the unpadded class. I would add " 3" with NEM detail, to pin that trimming does not let other classes through, and a null class, to pin that it still skips the derivation. The comments above each derivation need to mention the trimming, since the prefix is no longer cut from the raw value.

@@ -77,18 +77,21 @@
                 dgAmt = quantityDetails.getAmount();
                 dgUnit = quantityDetails.getUnits();
             }
-            // Keeps at most the first two characters of the IATA class so that all class-1
+            // Trims the IATA class and keeps at most its first two characters, so that all class-1
             // divisions collapse to one value. For example, "1.4S" becomes "1." and "1" stays "1",
-            // which is why every class-1 test below accepts both "1." and "1".
+            // which is why every class-1 test below accepts both "1." and "1". Without the trim,
+            // " 1.4S" would become " 1" and "1 " would stay "1 ", and neither would be recognised
+            // as class 1.
             if (hazClassInIataRec != null)
             {
-                if (vjslib::StringImpl.length(hazClassInIataRec) > 1)
-                {
-                    dgClassIata = vjslib::StringImpl.substring(hazClassInIataRec, 0, 2);
+                String iataClass = vjslib::StringImpl.trim(hazClassInIataRec);
+                if (vjslib::StringImpl.length(iataClass) > 1)
+                {
+                    dgClassIata = vjslib::StringImpl.substring(iataClass, 0, 2);
                 }
                 else
                 {
-                    dgClassIata = hazClassInIataRec;
+                    dgClassIata = iataClass;
                 }
             }
             // With NEM detail present, the commodity must be IATA class 1. When dgClassIata is
@@ -288,17 +291,19 @@
                 dgAmt = quantityDetails.getAmount();
                 dgUnit = quantityDetails.getUnits();
             }
-            // Reduces the IATA class to two characters, so "1.3G" becomes "1." and "1" stays "1".
-            // Both forms are treated as class 1 below.
+            // Trims the IATA class and reduces it to two characters, so "1.3G" becomes "1." and
+            // "1" stays "1". Both forms are treated as class 1 below. Surrounding whitespace is
+            // dropped first, so " 1.3G" and "1 " give the same results.
             if (hazClassInIataRec != null)
             {
-                if (vjslib::StringImpl.length(hazClassInIataRec) > 1)
-                {
-                    dgClassIata = vjslib::StringImpl.substring(hazClassInIataRec, 0, 2);
+                String iataClass = vjslib::StringImpl.trim(hazClassInIataRec);
+                if (vjslib::StringImpl.length(iataClass) > 1)
+                {
+                    dgClassIata = vjslib::StringImpl.substring(iataClass, 0, 2);
                 }
                 else
                 {
-                    dgClassIata = hazClassInIataRec;
+                    dgClassIata = iataClass;
                 }
             }
             if (!(DataTypeUtils.isNull(nemDetails)))
